The solve step of the bake component buries its one real action, baking the drawing, under nested conditions that mix the toggle check, the optional layout switch and the failure warning. That makes it hard to see when a bake actually happens. Simplify the flow so each condition reads on its own. Behaviour must stay exactly the same, including the warning text and baking without a layout.

The present solve step reads the layout name and the toggle, then does everything else inside a block guarded by `bake`. Within that block a second condition asks whether `viewName` is non-empty, and within that a third asks whether `SetView` reported failure. The call to `Bake` comes after the inner blocks, so to know when it runs I have to work out which of three levels returns early and which falls through. The rule that an empty name means no view change is implied by a skipped branch and explained in a comment near the declaration, some way from the condition it describes.

I want the method to read as a sequence: stop if the toggle is off, stop with a warning if the requested layout cannot be set, otherwise bake. Inverting the toggle check removes one level. The other comes from treating the layout step as a single yes-or-no question, so I move it into a small private helper, `TrySetLayout`, which returns true when the name is empty or when `SetView` succeeds. I considered just joining the two inner conditions with a logical and, which is shorter, but that leaves the meaning of an empty name as half of a negated expression. A named helper gives that rule a place to be documented.

The warning stays in the solve step rather than moving into the helper. It says that the drawing will not be baked, and that is a decision of the caller, which returns right after it. This also lets the helper be static, since it only needs the drawing and the name. Both inputs are still read before the toggle is tested, as now, so the way the component queries its data does not shift. The comment on `viewName` has to point at the helper, because the skip no longer happens in the same method.

With `bake` true and no layout supplied, `viewName` stays empty. The present lines skip the inner block and call `Bake`; in the new lines the helper returns true without calling `SetView`, thanks to the short-circuiting or, and `Bake` follows. With `bake` true and the name "Sheet 1", where `SetView` returns false, the present lines add the warning and return; the new ones get false from the helper, add the same warning and return. With `bake` false, neither version touches the drawing.

I keep the comparison against `string.Empty` rather than switching to a null-or-whitespace check. A name made only of spaces goes to `SetView` today and should continue to, since anything else would change results under the cover of a tidy-up. A test should pin down the three cases above plus a successful layout switch, checking that `SetView` is called once before `Bake`, and not at all when the name is empty or the toggle is off.

@@ -45,8 +45,8 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Drawing_GH drawing = null; 
-            // Starts empty so that, when the optional layout input is missing, the SetView step is
-            // skipped and the drawing bakes without a view change.
+            // Stays empty when the optional layout input is missing, which TrySetLayout accepts as
+            // a request to bake without a view change.
             var viewName = string.Empty;
             var bake = false;
 
@@ -60,21 +60,27 @@
 
             // Bake defaults to false. Each solution run while it is true calls Bake again, so a
             // toggle left on bakes once more on every recompute.
-            if (bake)
+            if (!bake)
             {
-                if (viewName != string.Empty)
-                {
-                    var success = drawing.Value.SetView(viewName);
+                return;
+            }
 
-                    if (!success)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Provided Layout does not exist. Drawing will not be baked.");
-                        return; 
-                    }
-                }
+            if (!TrySetLayout(drawing, viewName))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Provided Layout does not exist. Drawing will not be baked.");
+                return;
+            }
 
-                drawing.Value.Bake();
-            }
+            drawing.Value.Bake();
+        }
+
+        /// <summary>
+        /// Switches the drawing to the named layout. An empty name leaves the view as it is and
+        /// counts as success; otherwise the result is what SetView reports.
+        /// </summary>
+        private static bool TrySetLayout(Drawing_GH drawing, string viewName)
+        {
+            return viewName == string.Empty || drawing.Value.SetView(viewName);
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
